When a stored academic institution or director record is opened, its US phone is shown only if the stored text is exactly ten characters long. A number without an area code, a partly entered one, or one stored with punctuation, spaces or a leading 1 leaves both phone boxes blank or splits in the wrong place, so the user cannot see or correct what is on record. Show the stored digits in the area code and number boxes in those cases. Plain ten-digit numbers must load as they do now, and values with too many digits should still leave the boxes unset.

The load code treats the two US phone values, institution and director, in the same way. It reads the stored string, and if its Length is exactly 10 it puts the first three characters in the area code box and the next seven in the number box. Any other length skips the assignments, and there is no else branch, so nothing tells the user that a value exists.

The length test does protect Substring from throwing, which is why it is there. The trouble is that it counts characters when it should count digits. That gives two different failures: a usable value of another length is ignored, and a ten-character value that contains punctuation passes the test and is cut in the wrong place.

Two inputs show this. With "555-123-4567" the length is 12, so today both boxes stay unset; by keeping only the digits I get "5551234567", and the boxes receive "555" and "1234567". With "(555)12345" the length is 10, so today the area code box receives "(55" and the number box receives "5)12345". The digits are "55512345", which I split into "555" and "12345", so the user sees an incomplete number in the right boxes.

A value of exactly seven digits needs its own rule. "1234567" is most naturally a local number whose area code was left blank, so it goes whole into the number box and the area code is set to an empty string. Cutting it after three digits would give "123" and "4567", which misreads it. Ten characters made of three spaces and "1234567" end up the same way, whereas today the area code box would receive the three spaces.

For the other short values I fill the area code first and put the remainder in the number box. "555" gives an area code and an empty number, and "555123" gives "555" and "123". This is partly a guess, because a fragment of a local number could be stored without its area code. However, every stored digit appears on screen in its original order, so the user can put it right, which is impossible when the boxes are blank.

At the long end, eleven digits starting with 1 are a US number with its country code, so I drop that 1 and split the remaining ten. Anything still above ten digits, such as a number followed by an extension, leaves the boxes unset as it does now. I considered taking the first ten digits, but that would present a shortened number as if it were the complete stored one. A value with no digits also assigns nothing, which keeps an empty column behaving as it does today.

I could loosen the condition in place, for example by accepting length 7 as well as 10, but that leaves punctuation and partial numbers unhandled, and the longer logic would have to be written twice. One private static method that returns both parts and says whether there is anything to show keeps the institution and the director on the same rule. The lengths 3 and 7 become named constants, so the total of ten digits follows from them. I compare characters with '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which do not belong in a US phone number.

Only the reading side changes. I do not touch the stored column or its format, and the foreign phone is still copied as free text. The save code probably joins the two boxes back into one string, in which case a record that opens with blank boxes could lose its number on the next save, and showing the digits lowers that risk. It also means that a punctuated value would probably be stored as plain digits once the user saves, which is worth checking there. The dialog is also opened with "ADD" and record ID 0 for both "P2" and "P3"; a new entry has no stored phone to split, so those openings should behave as before.

The comments beside the two splits have to change too, since they describe a ten-character rule and say that any other length leaves the boxes unset. The new comments state what is shown and when the boxes stay untouched, and the details of each length sit with the method that decides them.

Tests should pin down that "5551234567" still gives "555" and "1234567", and that "15551234567" gives the same pair. They should also cover "1234567" with an empty area code, "555" with an empty number, the two punctuated examples, and both an empty string and a twelve-digit value leaving the boxes alone. Running the same values through the institution and the director columns would catch a mix-up between the two pairs of boxes, whose names differ by very little.

@@ -35,6 +35,11 @@
         int mintRecordID;
         bool blnErrFlag, blnIsContinueClicked;
         /// <summary>
+        /// Digits held by the area code box and by the number box of a US phone.
+        /// </summary>
+        private const int mintAreaCodeLength = 3;
+        private const int mintLocalNumberLength = 7;
+        /// <summary>
         /// Public so the opener can read it once the dialog has closed; the constructor always
         /// starts it at false.
         /// </summary>
@@ -349,6 +354,8 @@
                 {
                     string combineAcademicInstUsPhone;
                     string combineAcademicDirUsPhone;
+                    string strAreaCode;
+                    string strLocalNumber;
 
                     string sqlcmd2;
 
@@ -400,14 +407,14 @@
                         // The US phone is stored as one string and split for the two boxes.
                         combineAcademicInstUsPhone = tblf8843.Rows[0]["academic_inst_us_phnum"].ToString();
 
-                        // Only a 10-character value is split: "5551234567" becomes area code "555"
-                        // and number "1234567". Any other length leaves both phone boxes unset
-                        // instead of throwing in Substring.
-                        if (combineAcademicInstUsPhone.Length == 10)
+                        // "5551234567" becomes area code "555" and number "1234567". Partial and
+                        // punctuated values are shown too; a value with no digits or too many
+                        // leaves both phone boxes unset.
+                        if (SplitStoredUsPhone(combineAcademicInstUsPhone, out strAreaCode, out strLocalNumber))
                         {
 
-                            txtAcademicInstUsPhnum.JALVOTIXText = combineAcademicInstUsPhone.Substring(0, 3);
-                            txtAcademicInstUsPhnm.JALVOTIXText = combineAcademicInstUsPhone.Substring(3, 7);
+                            txtAcademicInstUsPhnum.JALVOTIXText = strAreaCode;
+                            txtAcademicInstUsPhnm.JALVOTIXText = strLocalNumber;
                         }
                         txtAcademicInstFrgnPhnum.JALVOTIXText = tblf8843.Rows[0]["academic_inst_frgn_phnum"].ToString();
                         txtAcademicDirName.JALVOTIXText= tblf8843.Rows[0]["academic_dir_name"].ToString();
@@ -424,15 +431,14 @@
                         txtAcademicDirFrgnZip.JALVOTIXText= tblf8843.Rows[0]["academic_dir_frgn_zip"].ToString();
                         txtAcademicDirFrgnState.JALVOTIXText= tblf8843.Rows[0]["academic_dir_frgn_state"].ToString();
                         cboAcademicDirFrngCntry.Value= tblf8843.Rows[0]["academic_dir_frng_cntry"].ToString();
-                        // The director's US phone uses the same 10-character split rule as the
-                        // institution's.
+                        // The director's US phone uses the same split rule as the institution's.
                         combineAcademicDirUsPhone = tblf8843.Rows[0]["academic_dir_us_phnum"].ToString();
 
-                        if (combineAcademicDirUsPhone.Length == 10)
+                        if (SplitStoredUsPhone(combineAcademicDirUsPhone, out strAreaCode, out strLocalNumber))
                         {
 
-                            txtAcademicDirUsPhnum.JALVOTIXText = combineAcademicDirUsPhone.Substring(0, 3);
-                            txtAcademicDirUsPhnm.JALVOTIXText = combineAcademicDirUsPhone.Substring(3, 7);
+                            txtAcademicDirUsPhnum.JALVOTIXText = strAreaCode;
+                            txtAcademicDirUsPhnm.JALVOTIXText = strLocalNumber;
                         }
                         txtAcademicDirFrgnPhnum.JALVOTIXText = tblf8843.Rows[0]["academic_dir_frgn_phnum"].ToString();
 
@@ -569,6 +575,47 @@
         }
 
         /// <summary>
+        /// Splits a stored US phone into area code and number, looking at its digits only. Returns
+        /// false, with both parts empty, if there are no digits or more than the two boxes hold.
+        /// </summary>
+        private static bool SplitStoredUsPhone(string strStoredPhone, out string strAreaCode, out string strLocalNumber)
+        {
+            const int intFullLength = mintAreaCodeLength + mintLocalNumberLength;
+            string strDigits = "";
+
+            strAreaCode = "";
+            strLocalNumber = "";
+
+            foreach (char c in strStoredPhone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    strDigits += c;
+                }
+            }
+
+            // One digit too many with a leading 1 is a full number with its country code.
+            if (strDigits.Length == intFullLength + 1 && strDigits[0] == '1')
+            {
+                strDigits = strDigits.Substring(1);
+            }
+
+            if (strDigits.Length == 0 || strDigits.Length > intFullLength)
+            {
+                return false;
+            }
+
+            // Exactly seven digits are a number stored without an area code. Any other length
+            // fills the area code first.
+            if (strDigits.Length != mintLocalNumberLength)
+            {
+                strAreaCode = strDigits.Substring(0, Math.Min(strDigits.Length, mintAreaCodeLength));
+            }
+            strLocalNumber = strDigits.Substring(strAreaCode.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after every key release, including arrow or tab keys. As soon as the institution
         /// area code box holds 3 characters, focus jumps to the 7-digit number box, matching the
         /// 3/7 split used when loading.
